Creating a default cut wedge parameter set costs more than it should. Every parameterless construction converts the same fixed inch values to millimetres again, sets one gap twice, then converts the radius back, rounds it and formats it to arrive at the same name each time. That adds up when many wedges are created in a row, as when saved models are read back.

Repeated default construction should stop redoing this work. Dimensions and names must come out exactly as they do now, including the decimal separator of the culture current at that moment.

The parameterless constructor of FECutWedgeParameters does all its arithmetic from literals. It calls InchToMM six times, on 0.080, 0.030, 1.5 and three times on 0.0, because Gap2 is assigned both near the top and again at the end. It then takes BR, which it has just produced from 1.5 inches, sends it back through MMToInch, rounds it to one decimal and joins it to "R". None of the inputs can vary, so every instance repeats identical work.

This matters because the parameterless constructor is probably the one used whenever an archived wedge is recreated. The type is registered with TypeRegister under its name, and the wedge library adds a default instance as a child. If archive loading works the way such registration suggests, each stored wedge pays for the defaults first and has them overwritten straight after. The arithmetic is cheap; the costlier part is turning a double into text and allocating the strings, so a remedy that only touches the conversions would miss most of the benefit.

For the dimensions I move the conversions into static readonly fields beside MINIMAL_DISTANCE_BORDER, in the same naming style. They still go through InchToMM with the same literals, so the stored doubles are bit for bit what the constructor assigns today. Writing 2.032 or 38.1 directly as constants would look simpler, but a multiplied value and a typed decimal can differ in the last bit, and I do not want saved numbers to shift for the sake of speed. One DEFAULT_GAP serves both gaps, and the second Gap2 assignment goes away because it repeats the first.

The name needs more care. The tempting step is a static readonly string as well, but the concatenation formats the rounded double with the current culture. Under a culture with a decimal point the default is "R1.5"; under one with a decimal comma it is "R1,5". A string fixed at type initialisation would keep whichever culture happened to be active first, and a later culture switch would yield a different name from the one given today. That is a visible change, so I rule it out.

Instead I keep the last default name together with the NumberDecimalSeparator it was formatted with. The default rounds to 1.5, a positive number with one decimal, so the separator is the only culture setting that can alter its text; no negative sign, group separator or NaN symbol comes into play. When the current separator matches, the stored string is returned; when it does not, the name is formatted in the usual way and replaces the stored one. Comparing the separator rather than the culture object also copes with a culture whose number format has been customised.

Construction may happen on several threads, so the separator and the name must never be read as a mismatched pair. Holding them in one Tuple behind a volatile field settles that without a lock: a reader sees either the old pair or the new one, and both are internally consistent. Two threads that find nothing stored may each format the name once, which is harmless. Two separate static strings would need locking, and that would eat into the gain.

EnsureProperName uses the same formula when Name is empty, so I put the formula in a static NameFromBR and let both places call it. A radius equal to DEFAULT_BR takes the stored name; any other radius is formatted exactly as at present. I do not keep names for arbitrary radii, since that would need a growing table, and a negative or NaN radius would depend on more than the separator. The comparison is exact on purpose: a 38.1 that differs in its last bit merely takes the ordinary path and still ends up with the same text.

Take a first default construction under a decimal point culture. Today it makes six inch conversions, one conversion back, a rounding and a format, giving ASW 2.032, ASO 0.762, BR 38.1, both gaps 0 and the name "R1.5". With the new code the first instance formats the name once and the next only copies four static values and compares a short separator string, with the same results. For BR 50 and an empty name, MMToInch gives about 1.9685, which rounds to 2, so the name is "R2" both before and after.

The assignments still end with Name, and the properties and their accessors need no change. Callers such as the wedge form, which passes its own name and dimensions, notice nothing, since a supplied non-empty name never reaches the formula. The only new import is System.Globalization, for NumberFormatInfo.

A test should pin down the default dimensions and the name "R1.5" for two instances made in succession, so that both the first and the repeated path are exercised. It should then switch the thread to a decimal comma culture, expect "R1,5", and switch back and expect "R1.5" again, because a stale separator is the one real way this could go wrong. A wedge with a radius of 50 and no name should still be called "R2".

@@ -5,6 +5,7 @@
  * supplied.
  */
 using System;
+using System.Globalization;
 using BELTETRA.OCDotNet;
 using WindMill.Archive;
 using SOLSAREL.AppFrameWork;
@@ -21,18 +22,29 @@
         /// </summary>
         static readonly double MINIMAL_DISTANCE_BORDER = 1;
         /// <summary>
+        /// Default dimensions in millimetres, converted from inches once for all instances.
+        /// </summary>
+        static readonly double DEFAULT_ASW = ConvertExtensions.InchToMM(0.080);
+        static readonly double DEFAULT_ASO = ConvertExtensions.InchToMM(0.030);
+        static readonly double DEFAULT_BR = ConvertExtensions.InchToMM(1.5);
+        static readonly double DEFAULT_GAP = ConvertExtensions.InchToMM(0.0);
+        /// <summary>
+        /// Decimal separator and the name of DEFAULT_BR formatted with it. The pair is only ever
+        /// replaced as a whole, so threads can share it without a lock.
+        /// </summary>
+        static volatile Tuple<string, string> defaultBRName;
+        /// <summary>
         /// Defaults are given in inches: ASW 2.032 mm, ASO 0.762 mm, BR 38.1 mm and both gaps 0,
         /// which names the set R1.5.
         /// </summary>
         public FECutWedgeParameters()
         {
-            this.ASW = ConvertExtensions.InchToMM(0.080);
-            this.ASO = ConvertExtensions.InchToMM(0.030);
-            this.Gap2 = ConvertExtensions.InchToMM(0.0);
-            this.BR = ConvertExtensions.InchToMM(1.5);
-            this.Gap1 = ConvertExtensions.InchToMM(0.0);
-            this.Gap2 = ConvertExtensions.InchToMM(0.0);
-            this.Name = "R" + Math.Round(ConvertExtensions.MMToInch(this.BR), 1);
+            this.ASW = DEFAULT_ASW;
+            this.ASO = DEFAULT_ASO;
+            this.BR = DEFAULT_BR;
+            this.Gap1 = DEFAULT_GAP;
+            this.Gap2 = DEFAULT_GAP;
+            this.Name = NameFromBR(DEFAULT_BR);
         }
         /// <summary>
         /// ASW and ASO below 1 are raised to 1; BR and both gaps are taken exactly as given.
@@ -90,11 +102,33 @@
         /// Builds the name from BR in inches rounded to one decimal: 50 mm is 1.9685 in, so the
         /// name becomes R2.
         /// </summary>
+        private static string NameFromBR(double br)
+        {
+            if (br != DEFAULT_BR)
+            {
+                return "R" + Math.Round(ConvertExtensions.MMToInch(br), 1);
+            }
+
+            // The default rounds to 1.5, so the decimal separator is all that a culture can alter.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            Tuple<string, string> known = defaultBRName;
+            if (known == null || known.Item1 != separator)
+            {
+                known = Tuple.Create(separator, "R" + Math.Round(ConvertExtensions.MMToInch(br), 1));
+                defaultBRName = known;
+            }
+
+            return known.Item2;
+        }
+
+        /// <summary>
+        /// Derives Name from BR when it is null or empty; any other name is kept.
+        /// </summary>
         private void EnsureProperName()
         {
             if (string.IsNullOrEmpty(this.Name))
             {
-                this.Name = "R" + Math.Round(ConvertExtensions.MMToInch(this.BR), 1);
+                this.Name = NameFromBR(this.BR);
             }
         }
 
